The goal, movement, subtitle and tutorial video keys in ActivityTileData each spell out the same path twice, once with the stance and once without, and nothing keeps the two spellings in step. The tutorial video lookup also repeats by hand the fallback from stance key to plain key that the text keys already share. State each path once and have all four follow one fallback rule, so that a renamed path or a changed rule needs one correction. Every key, video, error message and public member must stay as it is today.

Each stance-dependent key is described by a pair of constants. MovementKey_Stance is "GameInfo/{0}Movement_{1}" and MovementKey_NoStance is "GameInfo/{0}Movement"; goal, subtitles and tutorial videos have pairs of the same shape. In all four pairs the first string is the second with "_{1}" at the end, so the second constant carries no information of its own. What the pairs do carry is a risk: if somebody changes a path in one half and forgets the other, the code still compiles and the lookup simply misses for one of the two forms.

The second piece of duplication is the fallback. GetKey formats both strings, asks LocalizationManager for the stance term and returns the plain key when that term is absent. GetTutorialVideo does the same in its first two steps, written out again with its own formatting and its own null comparisons. Anyone who changes how a key falls back has to notice that the video path is a separate copy.

I keep one format per kind, named like MovementKeyFormat, which takes the type only. A small helper, GetStanceKey, appends an underscore and the stance to the formatted path. That rule holds for all four pairs as they stand, so it can live in one place. GetKey then needs a single format instead of two, and its call sites get shorter: the kind of key, the stance and whether the suffix applies.

An alternative is to keep the pairs and bundle them in a small struct or a dictionary. That would tidy the parameter lists but leave both spellings in place, which is the part that can drift. Another is to have GetKey report whether it found a term, through an out parameter or a null return. The text properties have no use for that, and a null would change what they return when no term exists, so I leave its contract alone.

For the video, GetTutorialVideo can call GetKey with the current stance and then check that the returned key has a term. The check is needed because GetKey hands back the plain key without verifying it. If the check passes, the key is either the stance one or the plain one, in that order of preference, exactly as now. If it fails, neither exists and the method moves on to the other stance. The cost is one repeated term lookup when the stance video exists: two queries instead of one. When only the plain video exists it is two either way, and when neither exists it is three either way. That seems a fair price for dropping the copy.

Take a type X with stance Sitting. For movement, the present lines format "GameInfo/XMovement_Sitting" and, if that term is missing, return "GameInfo/XMovement". With the single format, GetStanceKey builds "GameInfo/XMovement" and appends "_Sitting", giving the same first candidate, and the fallback is the bare formatted string, again the same. For the video the candidates are "GameGeneral/TutorialVideos/X_Sitting" and then "GameGeneral/TutorialVideos/X" under both versions. The enum name comes out the same whether it goes through string.Format or string concatenation.

The goal key is the one where order matters, because it also takes a clinician suffix. The documented form is GameInfo/XGoal_Sitting_Clinician, falling back to GameInfo/XGoal_Clinician, so the suffix has to follow the stance. In the new GetKey the suffix is worked out once and added after GetStanceKey has already appended the stance, and the same value is added to the plain key. Keeping the withSuffix flag means movement, subtitles and videos still pass false and never pick it up.

The third step for the video stays in GetTutorialVideo, since only videos borrow the clip of the other stance. It now builds its key through GetStanceKey with stanceToUse.Other(). When that term is missing too, the same "No tutorial video for" error is logged and null is returned, so a caller that copes with a null clip today has nothing to change.

On the outside, nothing should move. The play screen button assigns GoalDescriptorKey and MovementDescriptorKey to its localizers, and the pre-activity popup calls GetMovementDescriptorKey with a stance it selects itself, so those names and the one-argument signature have to hold. Only private constants and the private GetKey change shape. I also extend the comment on GetKey, because the unchecked plain key is now something the video lookup relies on and a reader should learn that there.

A test would pin the keys down as literal strings: for each kind, the stance term present, then absent, and for the goal both cases again with a clinician user. For the video it should cover four states, namely stance term present, only the plain term, only the other stance's term, and none, with the last expecting null. One more case is worth having: both the stance and the plain video present, where the stance one must win. Global.UserSettings and the localization manager are global, so such tests probably need some setup before they can run.

@@ -84,19 +84,17 @@
         public string DisplayNameKey => string.Format(TitleKey, Type);
         public string DisplayName => DisplayNameKey.GetLocalizedText();
 
-        private const string MovementKey_Stance = "GameInfo/{0}Movement_{1}";
-        private const string MovementKey_NoStance = "GameInfo/{0}Movement";
+        private const string MovementKeyFormat = "GameInfo/{0}Movement";
         public string MovementDescriptorKey => GetMovementDescriptorKey(Stance);
         public string MovementDescriptor => MovementDescriptorKey.GetLocalizedText();
 
-        private const string GoalKey_Stance = "GameInfo/{0}Goal_{1}";
-        private const string GoalKey_NoStance = "GameInfo/{0}Goal";
+        private const string GoalKeyFormat = "GameInfo/{0}Goal";
         /// <summary>
         /// Goal keys take the clinician suffix after the stance, e.g.
         /// GameInfo/XGoal_Sitting_Clinician, falling back to GameInfo/XGoal_Clinician when that
         /// term is missing.
         /// </summary>
-        public string GoalDescriptorKey => GetKey(Stance, GoalKey_Stance, GoalKey_NoStance, true);
+        public string GoalDescriptorKey => GetKey(Stance, GoalKeyFormat, true);
         public string GoalDescriptor => GoalDescriptorKey.GetLocalizedText();
 
         private const string ActionKeyFormat = "GameInfo/{0}Action";
@@ -116,8 +114,7 @@
         [SerializeField] private string _activityScene = "Scene";
         public string ActivityScene => _activityScene;
 
-        private const string VideoKey_Stance = "GameGeneral/TutorialVideos/{0}_{1}";
-        private const string VideoKey_NoStance = "GameGeneral/TutorialVideos/{0}";
+        private const string VideoKeyFormat = "GameGeneral/TutorialVideos/{0}";
         /// <summary>
         /// Tries three keys in order: type plus current stance, type alone, then type plus the
         /// other stance. The third is used with an error log because it shows the wrong stance. If
@@ -128,21 +125,14 @@
         {
             SimpleStance stanceToUse = Stance;
 
-            var videoKey = string.Format(VideoKey_Stance, Type, stanceToUse);
-            if (LocalizationManager.GetTermData(videoKey) != null)
+            var videoKey = GetKey(stanceToUse, VideoKeyFormat, false);
+            if (HasTerm(videoKey))
             {
                 return videoKey.GetLocalizedObject<VideoClip>();
             }
 
-            var noStanceKey = string.Format(VideoKey_NoStance, Type);
-            if (LocalizationManager.GetTermData(noStanceKey) != null)
-            {
-                return noStanceKey.GetLocalizedObject<VideoClip>();
-            }
-
-            var otherStanceVideoKey = string.Format(VideoKey_Stance, Type, stanceToUse.Other());
-            var missingVideo = LocalizationManager.GetTermData(otherStanceVideoKey) == null;
-            if (missingVideo)
+            var otherStanceVideoKey = GetStanceKey(stanceToUse.Other(), VideoKeyFormat);
+            if (!HasTerm(otherStanceVideoKey))
             {
                 Debug.LogError($"No tutorial video for {_type} + {stanceToUse}");
                 return null;
@@ -153,41 +143,44 @@
         }
 
 
-        private const string SubtitleKey_Stance = "GameInfo/{0}Subtitles_{1}";
-        private const string SubtitleKey_NoStance = "GameInfo/{0}Subtitles";
+        private const string SubtitleKeyFormat = "GameInfo/{0}Subtitles";
         /// <summary>
         /// Subtitle keys never take the clinician suffix.
         /// </summary>
-        public string SubtitleKey => GetKey(Stance, SubtitleKey_Stance, SubtitleKey_NoStance, false);
+        public string SubtitleKey => GetKey(Stance, SubtitleKeyFormat, false);
 
         public int MaxDuration => _maxDuration;
 
         public string GetMovementDescriptorKey(SimpleStance stance)
         {
-            return GetKey(stance, MovementKey_Stance, MovementKey_NoStance, false);
+            return GetKey(stance, MovementKeyFormat, false);
         }
 
         /// <summary>
         /// Builds the stance-specific key and the stance-free key, optionally suffixing both, and
         /// returns the first unless the localization manager has no term for it. The stance-free
-        /// key is returned without its own existence check. Example: Type X, stance Sitting and no
-        /// suffix give GameInfo/XMovement_Sitting, or GameInfo/XMovement if that term is missing.
-        /// </summary>
-        private string GetKey(SimpleStance stance, string key, string noStanceKey, bool withSuffix)
-        {
-            var keyToUse = string.Format(key, Type, stance);
-            if (withSuffix) keyToUse += KeySuffix;
-
-            noStanceKey = string.Format(noStanceKey, Type);
-            if (withSuffix) noStanceKey += KeySuffix;
-
-            if (LocalizationManager.GetTermData(keyToUse) == null)
-            {
-                keyToUse = noStanceKey;
-            }
-
-            return keyToUse;
-        }
+        /// key is returned without its own existence check, so GetTutorialVideo checks the result
+        /// itself. Example: Type X, stance Sitting and no suffix give GameInfo/XMovement_Sitting,
+        /// or GameInfo/XMovement if that term is missing.
+        /// </summary>
+        private string GetKey(SimpleStance stance, string keyFormat, bool withSuffix)
+        {
+            var suffix = withSuffix ? KeySuffix : string.Empty;
+            var stanceKey = GetStanceKey(stance, keyFormat) + suffix;
+
+            return HasTerm(stanceKey) ? stanceKey : string.Format(keyFormat, Type) + suffix;
+        }
+
+        /// <summary>
+        /// A stance-specific key is always the stance-free key followed by an underscore and the
+        /// stance name.
+        /// </summary>
+        private string GetStanceKey(SimpleStance stance, string keyFormat)
+        {
+            return string.Format(keyFormat, Type) + "_" + stance;
+        }
+
+        private static bool HasTerm(string key) => LocalizationManager.GetTermData(key) != null;
 
         /// <summary>
         /// Read on every access, so keys follow stance changes without rebuilding the asset.
